Objects following a route misjudge their progress whenever GameControl.TimeScale is anything but 1, or MoveSpeed changes on the way. In slow motion a move to a single point is declared finished, callback included, while the object is still well short. When sped up it flies past, and a patrol skips path points it never came near. Routes should progress at the pace the object really moves, so arrival means the same at any game speed. At normal speed with a steady MoveSpeed, routes should behave as they do now, including the limited number of re-aims.

Both route coroutines work the same way. They measure the distance to GuidPoint, divide it by MoveSpeed to get MoveTime, start moving and turning, and sleep for MoveTime with WaitForSeconds. When they wake they measure again. The single-point version accepts the point within 20 units, the path version within 50, and each aims at one point at most twice before treating it as reached.

The flaw is that the sleep and the movement run on different clocks. The translation multiplies MoveSpeed by Time.deltaTime and by GameControl.TimeScale. WaitForSeconds follows Unity's own Time.timeScale, as Time.deltaTime does, but it knows nothing of GameControl.TimeScale. So MoveTime is right only while that factor is 1. It is also fixed when the wait begins, so a MoveSpeed that changes during the wait is ignored until the next wake-up.

Take an object already facing a point 200 units away, with MoveSpeed 50 and GameControl.TimeScale at 0.5. MoveTime is 4 seconds, but the object covers 25 units a second, so it wakes with 100 units left. The second wait is 2 seconds and covers 50 more. On the third pass the distance is 50, which is over 20, but times is already 2, so the else branch runs: the object stops and the callback fires 50 units short, after 6 seconds.

The extremes are worse. With the factor at 0 the object does not move at all, yet after two waits of 4 seconds it is declared arrived, still 200 units away. With the factor at 2 it covers 400 units in the first 4 seconds, passes the point by 200, and has to be turned round. Patrols suffer in the same way: a path point 300 units off at half pace is dropped with 75 units still to go, outside the 50 the loop asks for, and the object heads for the next one.

The cure is to count the wait in units of ground instead of seconds, using the very step that moves the object. I put the product of MoveSpeed, Time.deltaTime and GameControl.TimeScale in one place, StepLength, and let both MoveForward and the route countdown read it. Neither side can then gain a factor the other lacks.

The obvious smaller fix is to divide MoveTime by GameControl.TimeScale. That divides by zero when the factor is 0, and it still freezes the estimate at the start of the wait, so slow motion that begins or ends halfway would be misjudged as before. Counting down every frame handles both, and a change of MoveSpeed comes along for free.

Another choice would be to drop the countdown and test the real position each frame, stopping as soon as the object is in range. That would change how routes behave at normal speed: a patrol would turn for its next point 50 units early instead of flying out the stretch it measured. It would also leave open what to do with an object whose curved turn carries it past the range, which is probably what the limit on re-aims is for. I keep the measure, fly, measure again rhythm and correct only its clock.

Since both coroutines need the same start and the same countdown, I share them. One flight of a measured distance becomes a hop. StartHop measures, refuses when the point is within the given range or has had its two hops, and otherwise starts moving, turns toward GuidPoint and records the distance in HopRemain. CountDownHop takes a frame's step off it. The refusal condition is the exact negation of today's test, so a distance of exactly 20 or 50 still counts as reached. The two ranges and the limit become named constants with the same values.

In the first example the new lines record 200 units and use up 25 a second. The hop lasts 8 seconds and ends with the object on the point, give or take a frame, so StartHop refuses and the callback fires there. With the factor at 0, HopRemain stays at 200 and nothing is declared until time runs again. With the factor at 2 the hop takes 2 seconds and there is no overshoot to repair.

At a factor of 1 and a steady MoveSpeed the results stay within a frame of today's. The same 200 units at 50 a second take 4 seconds either way. Yielding null resumes a coroutine after Update, so each countdown takes off the step that the object has just made. Waking every frame costs a little more than one sleep, but it is a single subtraction per moving object, and the per-hop WaitForSeconds allocation goes away.

I deliberately let the countdown run whether or not the object is currently moving forward. Today the timer elapses even if something calls StopMoveForward in the middle of a stretch, and the next pass sets the object going again. Counting only ground really covered would leave such an object stuck for good. I know that WeaponMove derives from Move and uses StopMoveForward, so this case probably matters in play. A MoveSpeed of 0 still means an endless wait, as it does now.

IsStop keeps its present timing as well. The outer loops test it between hops, just as they now test it after a wait, and I do not add the test to the inner loop. A weapon sets this flag from outside, and if it were raised and cleared again within one stretch, the route survives today; ending it at once would be a different promise that nobody is asking for.

Moving the counters from locals to fields needs some care. Each coroutine zeroes HopCount when it starts, and StartHop always writes HopRemain before the loop reads it, so leftovers from an interrupted route do no harm. An arrival callback may well order the next move, which starts a new coroutine on the same fields; the finishing branch of the single-point loop therefore touches neither of them. The path loop still resets the count before choosing its next point. If WeaponMove overrides either coroutine with waits of its own, those keep the old clock, which has to be checked separately.

Tests should fly 200 units straight ahead at MoveSpeed 50 with the factor at 1, 0.5 and 2, and require the callback within 20 units of the target after about 4, 8 and 2 seconds. With the factor at 0 the callback must not come at all, and must come once the factor is restored. A change of MoveSpeed from 50 to 100 after one second should end the hop at about 2.5 seconds. For patrols, at half pace GuidPoint should move on only when the object is within 50 units of a point that lies straight ahead. A further case should call StopMoveForward mid-hop and confirm that an object left short of its point is set moving again.

@@ -1,9 +1,11 @@
 /*
  * Drives an object across the XY plane by moving forward along its local up axis while turning
  * toward a guide point. Two coroutines pick guide points. One heads for a single point and fires a
- * callback on arrival; the other loops back and forth along a path. Both call RotateTo and
- * StartMoveForward, and Update applies the resulting translation and turn each frame. IsStop ends
- * both loops. Starting a route first stops all coroutines, so two routes never run together.
+ * callback on arrival; the other loops back and forth along a path. Both travel in hops: a hop calls
+ * RotateTo and StartMoveForward, and lasts until the distance measured at its start is used up.
+ * Update applies the translation and turn each frame, and hops are counted down by that same step,
+ * so they follow GameControl.TimeScale and any change of MoveSpeed. IsStop ends both loops.
+ * Starting a route first stops all coroutines, so two routes never run together.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,27 @@
 
     //////////////////////////////move relate/////////////////////////////////
     protected bool IsMoveForward;
+    //////////////////////////////hop relate/////////////////////////////////
+    /// <summary>
+    /// A single guide point counts as reached within this many units.
+    /// </summary>
+    private const float GuidPointRange = 20;
+    /// <summary>
+    /// A point of a path counts as passed within this many units.
+    /// </summary>
+    private const float PathPointRange = 50;
+    /// <summary>
+    /// Hops made toward one guide point before it is treated as reached anyway.
+    /// </summary>
+    private const int MaxHopCount = 2;
+    /// <summary>
+    /// Units still to cover on the running hop; zero or less once the hop is over.
+    /// </summary>
+    private float HopRemain;
+    /// <summary>
+    /// Hops already started toward the current guide point.
+    /// </summary>
+    private int HopCount;
     //////////////////////////////对象转向////////////////////////////////////
     private float RotateAngle;
     private float RotateCal;
@@ -85,25 +108,22 @@
 
     protected virtual IEnumerator MoveToGuidPoint()
     {
-        int times = 0;
+        HopCount = 0;
         while (!IsStop)
         {
-            float Distance = Vector3.Distance(MyTransform.position, GuidPoint);
-            // Time to cover the distance at the current speed, used as the wait before re-aiming;
-            // e.g. 200 units at speed 50 gives 4 seconds.
-            float MoveTime = Distance / MoveSpeed;
-            // Re-aims at most twice; on the third pass, or once within 20 units, the move counts
-            // as arrived even if the point was not reached.
-            if (Distance > 20 && times < 2)
-            {
-                StartMoveForward();
-                RotateTo(GuidPoint);
-                times ++;
-                yield return new WaitForSeconds(MoveTime);
+            // Once within range, or after MaxHopCount hops, the move counts as arrived even if the
+            // point was not reached.
+            if (StartHop(GuidPointRange))
+            {
+                while (HopRemain > 0)
+                {
+                    yield return null;
+                    CountDownHop();
+                }
             }
             else
             {
-                times = 0;
+                // The callback below may start a new route, which then owns the hop fields.
                 StopRotate();
                 StopMoveForward();
                 IsMoveByControl = false;
@@ -143,21 +163,20 @@
 
     protected virtual IEnumerator MoveByPath()
     {
-        int time = 0;
+        HopCount = 0;
         while (!IsStop)
         {
-            float Distance = Vector3.Distance(MyTransform.position, GuidPoint);
-            float MoveTime = Distance / MoveSpeed;
-            if (Distance > 50 && time < 2)
-            {
-                StartMoveForward();
-                RotateTo(GuidPoint);
-                time++;
-                yield return new WaitForSeconds(MoveTime);
+            if (StartHop(PathPointRange))
+            {
+                while (HopRemain > 0)
+                {
+                    yield return null;
+                    CountDownHop();
+                }
             }
             else
             {
-                time = 0;
+                HopCount = 0;
                 // Modulo wraps from the last return point back to index 0, so patrolling continues
                 // until IsStop is set.
                 GuidPointIndex = (GuidPointIndex + 1) % MovePath.Count;
@@ -167,6 +186,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next hop toward GuidPoint. Returns false and starts nothing when the point is
+    /// within Range or has already had MaxHopCount hops, which is when it counts as reached.
+    /// </summary>
+    private bool StartHop(float Range)
+    {
+        float Distance = Vector3.Distance(MyTransform.position, GuidPoint);
+        if (Distance <= Range || HopCount >= MaxHopCount)
+        {
+            return false;
+        }
+
+        StartMoveForward();
+        RotateTo(GuidPoint);
+        HopCount++;
+        HopRemain = Distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this frame's step off the running hop; e.g. 200 units at speed 50 last 4 seconds at
+    /// time scale 1 and 8 seconds at 0.5. Counts on even while the object is held still, so that
+    /// the next hop can set it moving again.
+    /// </summary>
+    private void CountDownHop()
+    {
+        HopRemain -= StepLength();
+    }
+
     private int FindNearestPoint()
     {
         int index = 0;
@@ -200,7 +248,16 @@
             return;
         }
 
-        MyTransform.Translate(Vector3.up * MoveSpeed * Time.deltaTime * GameControl.TimeScale);
+        MyTransform.Translate(Vector3.up * StepLength());
+    }
+
+    /// <summary>
+    /// Units moved in this frame. Shared by the translation and the hop countdown, so the two
+    /// always run at the same pace.
+    /// </summary>
+    private float StepLength()
+    {
+        return MoveSpeed * Time.deltaTime * GameControl.TimeScale;
     }
 
     protected void StopMoveForward()
